When adding, changing or deleting an inventory-movement reason fails, the caller gets a NegocioException that carries only the message text. The original exception type, its stack trace and the record involved are lost. Writes that succeed leave no record from this class either. Support staff should be able to see in the application's trace output which write was attempted, on which id or code, and whether it was confirmed or failed, with the full exception on failure. Callers must keep getting the same results and the same exception messages, even if trace output itself is broken.

The three write methods, Agregar, Modificar and Eliminar, share one ending. They call ConfirmarTransaccion inside the try, and the catch takes any Exception and throws a new NegocioException built from ex.Message alone. At that point the original exception object is dropped. Its type, its stack trace and any inner exception disappear, and nothing in the new exception says which record the call was working on.

That hurts most with exceptions whose message is generic. Suppose Eliminar(12) fails with a NullReferenceException somewhere below the data class. Today the caller sees a NegocioException with the text of a null reference and nothing else: no id 12, no hint that it was a delete, and no frame pointing at the failing line. With the new lines the caller gets exactly the same NegocioException. Before it is thrown, the trace receives a record starting with "MotivosMovimientoInventario.Eliminar fallido: id=12", followed on the next line by the complete text of the exception.

The obvious alternative is to pass ex as the inner exception of the NegocioException. I leave that alone for two reasons. The catch blocks only ever use the constructor that takes a message, so I would have to check that another one exists. It would also change what callers receive, and it would still depend on every caller recording the exception. Writing the record here, where the arguments are at hand, captures the id and the code as well.

I use System.Diagnostics.Trace because it belongs to the standard library and needs only one import. Nothing in the write methods uses a logger today, so I prefer not to introduce a package for this. Where the output goes remains a matter of listener configuration. One thing to check is that the project defines the TRACE symbol, since the Trace methods are conditional on it. It probably does, as that is the usual default.

Successful writes deserve a record too, because without one the absence of a failure proves nothing. The record is written after ConfirmarTransaccion returns, so a failure while confirming is traced only as a failure. Take Agregar with codigo "42", where the insert returns 57 and IniciarTransaccion returned true. Today the method returns 57 and this class traces nothing. Afterwards it still returns 57, and the trace holds "MotivosMovimientoInventario.Agregar confirmado: id=57, codigo=042, transaccionIniciada=True".

I include the _transaccionIniciada value because it is what the method hands to ConfirmarTransaccion. It probably tells whether this call opened the transaction or joined one that was already open. If so, a record with False means that an outer operation still decides the final outcome, and a reader must not take it as proof that the row was stored. Similarly, a confirmed Eliminar says only that the delete call and the confirmation returned without an exception, not that a row with that id existed.

Tracing must never alter the outcome of a write. A listener can throw, for example when its log file cannot be written. On the success path that would happen inside the try and after the confirmation, so the catch would report a confirmed write as failed, and a user might well repeat it. On the failure path it would replace the NegocioException with an unrelated exception. Both helpers therefore build and send their message inside their own try and swallow whatever goes wrong there. An empty catch is normally suspicious, but here the comment gives the reason.

The arguments need some care as well. On failure, Agregar traces codigo as it was received, because a null codigo may be the very cause of the failure. String concatenation turns null into an empty string, so the catch cannot fail on it. On success it traces the padded form, since the class pads codes to three digits. Modificar traces whatever codigo holds when the exception is caught, so an early failure may show 7 where a later one shows 007. The id stands beside it, so the record is still identifiable.

All failures go out at error level, including a rejection because another record already uses the code. I considered a warning for NegocioException, but the queries also rethrow their errors as NegocioException. A database failure during such a query would then look like a simple rejection. The exception type in the text still lets a reader separate most cases. For an error that a query has already wrapped, the stack starts at the wrapper, but it still names the query that failed.

A test should attach a listener that collects messages. It should check that a confirmed Agregar yields one record with the returned id and the padded code. It should also check that a failing Eliminar yields one record with the id and the original exception type, while the caller still receives a NegocioException with the unchanged message. A second listener that always throws should leave the return value of Agregar and the exception from Eliminar as they are. The header comment gains a sentence, so that the tracing is documented beside the transaction rules.

@@ -4,10 +4,12 @@
  * Ixmezo.Datos.Async.Sistema data class, with errors rethrown as NegocioException holding only the
  * message. Agregar and Modificar pad the code to three digits and reject it when another record
  * already uses it. They write inside a transaction opened with a Motivo_Movimiento_Inventario
- * transaction code and the Motivo_Movimiento_de_Inventario permission.
+ * transaction code and the Motivo_Movimiento_de_Inventario permission. Agregar, Modificar and
+ * Eliminar trace every confirmed or failed write through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ixmezo.Datos;
 using Ixmezo.Entidades;
@@ -28,6 +30,41 @@
 		/// </summary>
 		private MotivosMovimientoInventario()
 		{
+		}
+
+		/// <summary>
+		/// Traces a write whose ConfirmarTransaccion has already returned. transaccionIniciada is
+		/// the value IniciarTransaccion gave to that write.
+		/// </summary>
+		private static void TrazarConfirmacion(string operacion, string registro, bool transaccionIniciada)
+		{
+			try
+			{
+				Trace.TraceInformation("MotivosMovimientoInventario." + operacion + " confirmado: " + registro
+					+ ", transaccionIniciada=" + transaccionIniciada);
+			}
+			catch (Exception)
+			{
+				// The write is already confirmed: a failing trace listener must not make it look
+				// like an error to the caller.
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed write with the complete exception, because the NegocioException thrown
+		/// to the caller keeps only its message.
+		/// </summary>
+		private static void TrazarFallo(string operacion, string registro, Exception ex)
+		{
+			try
+			{
+				Trace.TraceError("MotivosMovimientoInventario." + operacion + " fallido: " + registro
+					+ Environment.NewLine + ex);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not hide the error being reported.
+			}
 		}
 
 		public static MotivosMovimientoInventario Get()
@@ -208,12 +245,16 @@
 				//Transaccion
 				BaseDatos.Get().ConfirmarTransaccion(_transaccionIniciada);
 
+				TrazarConfirmacion("Agregar", "id=" + movimientoInventarioId + ", codigo=" + codigo.PadLeft(3, '0'), _transaccionIniciada);
+
 				// The id is returned only after ConfirmarTransaccion succeeds; a failure there
 				// throws instead.
 				return movimientoInventarioId;
 			}
 			catch (Exception ex)
 			{
+				// The code is traced as received: it may be the cause of the failure.
+				TrazarFallo("Agregar", "codigo=" + codigo, ex);
 				throw new NegocioException(ex.Message);
 			}
 		}
@@ -265,9 +306,12 @@
 
 				//Transaccion
 				BaseDatos.Get().ConfirmarTransaccion(_transaccionIniciada);
-			}
-			catch (Exception ex)
-			{
+
+				TrazarConfirmacion("Modificar", "id=" + idMotivoMovimientoInventario + ", codigo=" + codigo, _transaccionIniciada);
+			}
+			catch (Exception ex)
+			{
+				TrazarFallo("Modificar", "id=" + idMotivoMovimientoInventario + ", codigo=" + codigo, ex);
 				throw new NegocioException(ex.Message);
 			}
 		}
@@ -287,9 +331,12 @@
 
 				//Transaccion
 				BaseDatos.Get().ConfirmarTransaccion(_transaccionIniciada);
-			}
-			catch (Exception ex)
-			{
+
+				TrazarConfirmacion("Eliminar", "id=" + motivoMovimientoInventarioId, _transaccionIniciada);
+			}
+			catch (Exception ex)
+			{
+				TrazarFallo("Eliminar", "id=" + motivoMovimientoInventarioId, ex);
 				throw new NegocioException(ex.Message);
 			}
 		}
